Chapters can be added, inserted in the middle and renamed, but there is no way to remove one. Deleting a row by hand would leave a hole in the numbering. Previous and next navigation in the editor then finds nothing at the missing number, and looking up a chapter's id by that number throws. We need a proper way to delete a chapter by its id. It should close the gap so the story's chapters stay numbered in sequence. It should also tell the caller whether anything was actually deleted, as updating a chapter already does.

The chapters model keeps each chapter's position in `numchap`. Several operations depend on those numbers being contiguous within a story. `getPreChap` and `getNextChap` return the chapter with exactly the number they are given. The editor calls them with `OPEN_CHAP - 1` and `OPEN_CHAP + 1`. `getIdByNumChap` reads `Rows[0]` and throws when no chapter has the number. Insertion already respects this: `updateMoveUp` shifts every chapter at or after the target number up by one before `InsertNewChap` writes the new row. The model has no opposite operation, so nothing removes a chapter and nothing pulls the later ones back down.

Take a story with chapters 1 to 5 and suppose chapter 3 is deleted with a plain DELETE. The numbers left are 1, 2, 4 and 5. Standing on chapter 2, the editor asks `getNextChap(story, 3)` and gets an empty table. Standing on chapter 4, `getPreChap(story, 3)` is empty too. Anything that turns number 3 into an id through `getIdByNumChap` throws on the missing row. So the gap needs closing at the moment of deletion, not later.

I will add two members that mirror the insertion side. The first is `updateMoveDown(stories_id, numchap)`, the counterpart of `updateMoveUp`. It subtracts one from every chapter of the story whose number is strictly greater than `numchap`. The comparison has to be `>` rather than the `>=` that `updateMoveUp` uses. At move-down time the chapter at `numchap` is already gone, and the rows above it are the ones that must slide down. If a row did still hold that number, `>=` would wrongly push it to `numchap - 1`. With 1, 2, 4, 5 and `numchap` 3, chapters 4 and 5 become 3 and 4.

The second is `deleteChapter(int id)`. It takes an id because the rename and update paths already work by id. The obvious alternative is to follow `getIdByNumChap` and read the story from `MyFunctions.STORY_ID`. I prefer to read `stories_id` and `numchap` from the chapter row, using `getChapter(id)`, which already exists. That way the method renumbers the story the chapter really belongs to, whatever story the UI happens to have open. It also avoids making the caller pass a number that could disagree with the row. I will mention this exception in the header comment, which currently lists the members that rely on the global.

The order of operations matters. The method looks up the row first, and if `getChapter` returns no rows it returns false and changes nothing. Then it runs the DELETE. If `Database.Execute` reports zero affected rows, because something removed the chapter between the lookup and the delete, it returns false and skips the renumbering. Otherwise another chapter at that position would be pulled down onto a number still in use. Only after a successful delete does it call `updateMoveDown`. The boolean follows the convention of `updateChapter`, which returns `Execute(...) > 0`.

Atomicity is an edge case I am accepting for now. The delete and the renumbering are two separate statements, and the `Database` helper offers no transaction in the calls this model makes. If the process died between them, the story would keep a gap. That is the same exposure `updateMoveUp` plus `InsertNewChap` already have on the insertion side, so I keep the two sides consistent rather than inventing a transaction layer here.

Nothing existing changes behaviour. `updateMoveUp`, the getters and `getIdNewInsertChapter` stay as they are, so every current caller compiles and gets what it gets today. Deleting the chapter with the highest id may change what `MAX(id)` returns later. But `getIdNewInsertChapter` is called from the editor, which makes no insert of its own, so after such a delete `MAX(id)` can name an older chapter.

A test should build a story with chapters 1 to 5, delete the id of chapter 3, and check three things: the call returns true, `getAllByStory` returns numbers 1 to 4 in order, and the former chapter 4 now answers to number 3. A second case should delete the last chapter and check that the others keep their numbers. A third should pass an id that does not exist and get false with every row untouched. A story with a single chapter should end up empty without error.

@@ -3,6 +3,7 @@
  * Every call goes through Database, with values bound to @p0, @p1 and so on in argument order.
  * getIdByNumChap and getIdNewInsertChapter read the story from MyFunctions.STORY_ID, and the
  * latter writes MyFunctions.CHAP_ID, so the open story must be set before either is called.
+ * deleteChapter is the exception among the writers: it reads the story from the chapter row.
  */
 using System.Data;
 using TruyenCuaTui.Functions;
@@ -31,6 +32,16 @@
             Database.Execute("UPDATE chapters SET numchap = numchap + 1 WHERE stories_id = @p0 AND numchap >= @p1", stories_id, numchap);
         }
 
+        /// <summary>
+        /// Moves the story's chapters after numchap down by one, to close the gap a removed one leaves.
+        /// </summary>
+        public static void updateMoveDown(int stories_id, int numchap)
+        {
+            // The > leaves any chapter at numchap itself alone: with chapters 1, 2, 4 and 5 and
+            // numchap 3, chapters 4 and 5 become 3 and 4.
+            Database.Execute("UPDATE chapters SET numchap = numchap - 1 WHERE stories_id = @p0 AND numchap > @p1", stories_id, numchap);
+        }
+
         public static int getIdByNumChap(int numchap)
         {
             // The story comes from MyFunctions.STORY_ID, not from a parameter, and the call throws
@@ -53,6 +64,28 @@
         public static void updateName(int id, string name, int numchap)
         {
             Database.Execute("UPDATE chapters SET name = @p1, numchap = @p2 WHERE id = @p0", id, name, numchap);
+        }
+
+        /// <summary>
+        /// Removes a chapter and renumbers the later chapters of its story so the numbers stay in sequence.
+        /// </summary>
+        public static bool deleteChapter(int id)
+        {
+            // The story and number come from the row itself, not from MyFunctions.STORY_ID. The
+            // result is false, and nothing is renumbered, when no row with that id is deleted.
+            DataTable dt = getChapter(id);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            int stories_id = (int)dt.Rows[0]["stories_id"];
+            int numchap = (int)dt.Rows[0]["numchap"];
+            if (Database.Execute("DELETE FROM chapters WHERE id = @p0", id) == 0)
+            {
+                return false;
+            }
+            updateMoveDown(stories_id, numchap);
+            return true;
         }
 
         public static DataTable getPreChap(int stories_id, int numchap)
